The checks on single-player statistics are thin for games the human wins. The dropped-double case looks only at the win count, so a win missing from the games played or the win streak would pass. No case fixes in advance that the human wins by bearing off, or whether that win is a mars. Pin down both kinds of win, so that wrong counts in the player's profile are caught.

The dropped-double test takes `StatisticSP.Wins` before the game and, after "MATCH OVER" and "WINNER" appear, checks only that it has risen by one. A game has more than one counter, though. Suppose the player starts with 5 games, 3 wins and a streak of 2. The present assertion passes as soon as wins reach 4, even if games stay at 5 or the streak stays at 2. With the new assertions the same run must end with 6 games, 4 wins and a streak of 3, so either omission fails the test.

A dropped double also ends the match without a chip being moved to the finish, so it says nothing about a win earned on the board. A game played from the opening depends on the dice, and its winner and any mars cannot be named beforehand. I therefore start from a saved position whose outcome is settled. White's last chip stands on 23, one point from the finish, so any roll bears it off and the computer gets no turn in between. `SaveGame` already accepts chip strings for both sides, which means that no new helper is needed.

The two kinds of win differ only in Black's chips, so one theory with two rows fits better than two nearly equal tests. With "16,22" Black has two chips on the board and 13 off, and the mars count must stay as it was. With "12*15" Black has all 15 on its head and none off, and the mars count must rise by one. If the counters start at 5 games, 3 wins and 1 mars, both rows must end at 6 games and 4 wins, while mars ends at 1 in the first row and at 2 in the second. The plain row matters as much as the other, because without it a counter that rises on every win would pass.

I let `BoardPlayer.PlayUntil` make the move instead of clicking a named point, because I should not assume what the bearing-off target is called on the screen. Its limit of 3000 is generous for a single turn, but it only matters when the match never ends, and then the screen is the failure message. Checking that `units[24]` holds 15 chips confirms that the game ends by bearing off and not through a double.

All the statistics are compared with values read before the game, since they may carry over from earlier tests. That applies to the streak too, so I expect the old value plus one and not a fixed 1. I infer the mars rule from the usual rules of the game, in which the loser has borne off nothing. `StatisticSP` probably follows it, but the second row still has to be run to confirm that.

@@ -184,7 +184,7 @@
     public void The_computer_drops_the_double_and_the_game_is_won_leaving_the_settings_as_they_were()
     {
         GameRunner.Start(GameRunner.NewDataFolder());
-        int wins = StatisticSP.Wins;
+        int games = StatisticSP.Games, wins = StatisticSP.Wins, streak = StatisticSP.WinStreak;
         SaveGame();
         // The settings seen before the game keep their buttons after it.
         GameRunner.Click("SettingsBtn");
@@ -198,13 +198,38 @@
         // the human as winner.
         Assert.Contains("\"MATCH OVER\"", GameRunner.Screen());
         Assert.Contains("\"WINNER\"", GameRunner.Screen());
+        // The drop counts as a whole game won, not only as a win.
+        Assert.Equal(games + 1, StatisticSP.Games);
         Assert.Equal(wins + 1, StatisticSP.Wins);
+        Assert.Equal(streak + 1, StatisticSP.WinStreak);
         GameRunner.Run(2f);
         GameRunner.Click("MainMenu");
         // No ACCEPT dialog is left over from the double once back in the lobby.
         Assert.DoesNotContain("\"ACCEPT\"", GameRunner.Screen());
         GameRunner.Click("SettingsBtn");
         Assert.Contains("[Button DiceStatBtn]", GameRunner.Screen());
+    }
+
+    // White's last chip stands on 23, where any roll bears it off, so the human wins at once. Black
+    // loses a plain game with 13 chips off, and a mars with all 15 still on its head.
+    [Theory]
+    [InlineData("16,22", 0)]
+    [InlineData("12*15", 1)]
+    public void The_last_chip_borne_off_wins_the_game_with_a_mars_only_if_the_computer_has_none_off(string black, int mars)
+    {
+        GameRunner.Start(GameRunner.NewDataFolder());
+        int games = StatisticSP.Games, wins = StatisticSP.Wins;
+        int marsBefore = StatisticSP.Mars, streak = StatisticSP.WinStreak;
+        SaveGame("23", black);
+        GameRunner.Click("SingleGameBtn");
+        Assert.True(BoardPlayer.PlayUntil("MATCH OVER", 3000), GameRunner.Screen());
+        Assert.Contains("\"WINNER\"", GameRunner.Screen());
+        // All 15 chips are off: the game ended on the board, not by a double.
+        Assert.Equal(15, Nardi.Instance.Board.units[24].Chips);
+        Assert.Equal(games + 1, StatisticSP.Games);
+        Assert.Equal(wins + 1, StatisticSP.Wins);
+        Assert.Equal(marsBefore + mars, StatisticSP.Mars);
+        Assert.Equal(streak + 1, StatisticSP.WinStreak);
     }
 
     // White, all on its head, has no move with 6-6 (Black holds 6): the restored computer offers a
